When a callback waiting for an instance resolves the same type and name again from the same container, it is triggered again from inside itself, possibly without end. A new request for a callback made while one is running is lost. Each waiting callback should be triggered once, and requests made meanwhile should wait for the next instance. Callbacks should count as used up even when one of them throws.

Both OnBuildUpCompleted and OnInstanceRegistered compute an id from the type, the name and the container, check _PendingResolveCallbacks for it, call DoCallback on the entry and only then remove it. While the callbacks run, the entry is therefore still pending. User code runs inside DoCallback, and it can easily lead back to one of these two handlers with the same id: resolving the type again makes the container build it again when the registration is transient, and registering an instance of it raises the other event. The nested handler finds the entry still there and starts the same callbacks over.

Take a transient type with callbacks A and B waiting, where A resolves the type once more the first time it runs. Building the first instance calls A with it; A's resolve builds a second instance, and the nested handler calls A and then B with that one and removes the entry; the outer call then goes on to B with the first instance. The order is A, A, B, B. If A resolves every time it runs, the nesting never ends and the process dies with a stack overflow. With the entry removed before DoCallback, the second build finds nothing pending and the result is A, B, both with the first instance.

The late removal also hurts a callback that asks to be called for the next instance. That request probably joins the entry being processed, since the id is the same, and the Remove that follows throws it away; if DoCallback walks its list with a plain foreach, which I still have to check, adding to it midway would throw as well. Once the entry is out of the dictionary first, such a request gets an entry of its own, and nothing removes that until the next matching instance arrives.

I could keep the order and mark an entry as running instead, but then requests made during the run would need separate handling. Taking the entry out first settles both cases with no extra state. The lookup and removal are identical in the two handlers, so I put them in one private helper that takes the id and the instance; fixing only one handler would leave the problem open through the other event. The id calculation stays in each handler as it is.

One visible difference is a callback that throws. Today the Remove is skipped, so the entry stays and all its callbacks run again on the next build. Afterwards the exception still reaches the caller, but the entry is gone, so callbacks queued behind the failing one are not retried. I accept that, because these are one-time notifications and repeating those that already succeeded is wrong too. Tests should pin down the A, B order for a re-entrant resolve, the same through instance registration, and a request made inside a callback firing on the next instance.

@@ -58,12 +58,7 @@
             int id = (type != null ? type.GetHashCode() : 0) ^
                      (name != null ? name.GetHashCode() : 0) ^
                      e.Container.GetHashCode();
-            if (_PendingResolveCallbacks.ContainsKey(id))
-            {
-                // there's a callback for this type and name
-                _PendingResolveCallbacks[id].DoCallback(existingObject);
-                _PendingResolveCallbacks.Remove(id);
-            }
+            InvokePendingCallbacks(id, existingObject);
         }
 
         private static void OnInstanceRegistered(InstanceRegisteredEventArgs e)
@@ -75,11 +70,24 @@
             int id = (type != null ? type.GetHashCode() : 0) ^
                      (name != null ? name.GetHashCode() : 0) ^
                      e.Container.GetHashCode();
-            if (_PendingResolveCallbacks.ContainsKey(id))
+            InvokePendingCallbacks(id, existingObject);
+        }
+
+        /// <summary>
+        /// Runs the callbacks waiting for the given id, if there are any.
+        /// The entry is removed before its callbacks run, so that a callback can resolve the same
+        /// type and name again, or ask for another callback, without being triggered from inside itself.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="item"></param>
+        private static void InvokePendingCallbacks(int id, object item)
+        {
+            ResolveCallbackEntry entry;
+            if (_PendingResolveCallbacks.TryGetValue(id, out entry))
             {
                 // there's a callback for this type and name
-                _PendingResolveCallbacks[id].DoCallback(existingObject);
                 _PendingResolveCallbacks.Remove(id);
+                entry.DoCallback(item);
             }
         }
 
